Text overlay width and angle silently accept NaN and infinite values, so a bad calculation is only noticed later, far from its cause. Assigning such a value should fail immediately with an error naming the property and the value. Finite numbers and null must keep working.

The setters for width and angle only compare the incoming value with the stored one and then store it. Nothing looks at whether the number is usable. If width is unset and a caller assigns double.NaN, the comparison is true and NaN becomes the width; positive infinity goes in the same way. NaN is also never equal to itself, so the "only if different" test is true each time NaN is assigned again. The overlay then carries a number no layout can use, and whatever goes wrong probably shows up in measuring or drawing, where nothing points back to the assignment.

I want the failure at the assignment, so both setters check the value before the comparison and throw ArgumentOutOfRangeException with the property name, the offending value and a short message. Ignoring the bad value would keep the old number and hide the mistake just as well, and turning it into null would make a broken calculation look like a deliberate "not set". Both properties need the same rule, so one small private helper holds it, and the message can't drift between them. I use double.IsNaN and double.IsInfinity since they exist on every target framework.

The rule stays narrow on purpose. Null still means unset and passes. Negative and zero values pass too: an angle of -45 is ordinary, and whether a negative width makes sense is a separate question that could affect existing settings. With the new lines, width = 120 is stored as it is now, while width = double.NaN throws and leaves the previous width in place, because the check runs before the field is touched.

_TextGroupOverlayOption derives from this class, so it picks up the same check through the inherited setters. Input that reaches the setters by reflection would probably surface the exception wrapped in another one, which still has to be checked. A test should pin down that NaN and both infinities throw for each property with the right parameter name, that the earlier value survives the failed assignment, and that null, zero, negative and ordinary positive values are still stored.

@@ -45,6 +45,9 @@
             get => this._width;
             set
             {
+                // Checked before the comparison, so a rejected value leaves the current width as
+                // it was.
+                _requireFinite(value, nameof(width));
                 if (this._width != value) { this._width = value; }
             }
         }
@@ -58,10 +61,26 @@
             get => this._angle;
             set
             {
+                // Same rule as for width; negative angles are fine.
+                _requireFinite(value, nameof(angle));
                 if (this._angle != value) { this._angle = value; }
             }
         }
         private double? _angle;
+
+        /// <summary>检查数值是否为有限值。null 表示未设置，视为有效。</summary>
+        /// <param name="value">要检查的数值。</param>
+        /// <param name="name">属性名称，用于异常信息。</param>
+        private static void _requireFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    value.Value,
+                    $"The {name} of a text overlay must be a finite number or null.");
+            }
+        }
 
         /// <summary>文本样式。</summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
